When an import archive contains a recloser whose DeviceId already exists in the destination database, the collector can only say that the imported node conflicts. It finds a matching destination recloser while checking but does not tell the caller which one it is, and further destination reclosers with the same DeviceId are never considered. For each imported node, callers need to be able to find out which destination reclosers hold its DeviceId, all of them, so a user can decide how to resolve the clash. The existing yes/no answer and its notifications must stay as they are.

CalcDeviceIdConflicts already does most of the work this needs and then throws the useful half away. It collects the destination reclosers and the imported reclosers into arrays, pairs each imported one with a destination one, and keeps the pairs in a local dictionary. The only thing that outlives the method is DeviceIdConflict_Node_vIds, built from the keys. The values, meaning the destination nodes, are never read. HasDeviceIdConflict can therefore answer true or false and nothing more.

There is a second loss inside the loop. The destination match is taken with FirstOrDefault, so when two destination reclosers carry the same DeviceId, only the first is paired. For a yes/no answer that is enough. For telling a user where the clash is, it is misleading: they would deal with the one node they are told about, and the conflict would still be there on the next check. So I want every match, not just the dictionary value that is available today.

Take an import with three reclosers: vId i1 with DeviceId A, i2 with B, and i3 with a null DeviceId. The destination holds d1 with B, d2 with C and d3 with B. Under the present lines, i1 finds no match, i3 is skipped, and i2 is paired with d1. DeviceIdConflict_Node_vIds becomes an array holding i2. Nothing public yields d1, and d3 is not even considered once d1 has matched. Under the new lines the array still holds just i2, and GetDeviceIdConflictNodes("i2") returns d1 and d3 in that order, while asking for i1 or i3 gives an empty array.

For storage I consider a dictionary from vId to a list of nodes, but it brings two behaviours that the present code does not have. A repeated vId among the imported nodes needs special handling, and a null vId throws as a key. Today the vIds merely land in an array, which tolerates both. ILookup from System.Linq fits better: it accepts repeated and null keys, groups all matches under one key, and returns an empty sequence for a key it does not know. It also lets the nested loop become one query with the same null check and the same equality comparison on DeviceId.

Keeping the existing node-to-node dictionary as a field and searching it by Key.vId is the smallest alternative. I reject it because it would read vIds live, while DeviceIdConflict_Node_vIds is a snapshot taken at calculation time. If an imported node's vId changes later, the two answers could drift apart. ToLookup runs immediately and copies the vIds, so the array and the lookup describe the same moment.

The order of assignments matters. The comment on DeviceIdConflict_Node_vIds says that its setter fires the filter-changed event when a different reference is assigned. A handler reacting to that event may well ask for the conflicting nodes straight away. So the lookup has to be set before the property, both when clearing at the start and when storing the result. Otherwise a handler could see new vIds with old destination nodes. I state this rule in the property's comment as well, because it is easy to break later. The property itself is still assigned under the same conditions as before: null first, then an array only if there is at least one conflict.

The result type needs a small decision. BaseNode is what CalcDeviceIdConflicts accepts publicly, so I return an array of that rather than RecloserNode, whose accessibility these lines do not settle. Callers that need recloser details can cast, since every element comes from the recloser array. Returning a fresh array keeps them away from the stored lookup, and an empty array rather than null lets them loop without a check.

Existing callers are unaffected. The import wizard calls CalcDeviceIdConflicts with the chosen destination node, and the importer asks HasDeviceIdConflict with an imported recloser's vId; both signatures stay, and a vId gets the same true or false as today. The one difference in the protected array is that a vId repeated among conflicting nodes now appears once, which Contains cannot tell apart.

There are two modest costs. The scan no longer stops at the first match, so each imported recloser with a DeviceId is compared with every destination recloser; that is probably negligible for realistic databases. The collector also holds references to destination nodes until the next calculation, which probably matters little given how short-lived an import is. Those references are only as current as the last calculation, just like the vIds.

A test should use the example above and pin down that i2 yields exactly d1 and d3 in destination order, that i1 and i3 yield empty arrays, and that HasDeviceIdConflict is true only for i2. It should then pass a null destination and check that i2 yields an empty array too. Calling the new method before any calculation should also give an empty array. Finally, a handler on the filter-changed event should read both answers and find that they agree each time it is called.

@@ -5,7 +5,8 @@
  * manifest's parentless node as the root Node before handing off to base.Load. GetDirectoryFiles
  * and AddFileIfExists answer the base class's lookups from InFiles, stamping each matched entry
  * with the requesting node's vId. After loading, CalcDeviceIdConflicts compares the manifest's
- * recloser nodes with a destination database. HasDeviceIdConflict then reports per node.
+ * recloser nodes with a destination database. HasDeviceIdConflict then reports per node, and
+ * GetDeviceIdConflictNodes returns the destination reclosers involved.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// <summary>
         /// vIds of imported recloser nodes whose DeviceId already exists in the destination; null
         /// means no conflicts. The setter compares references, so the filter-changed event fires
-        /// only when a different array (or null versus non-null) is assigned.
+        /// only when a different array (or null versus non-null) is assigned. Update
+        /// fDeviceIdConflict_DstNodes before assigning, so that event handlers see matching data.
         /// </summary>
         protected string[] DeviceIdConflict_Node_vIds
         {
@@ -133,16 +135,31 @@
             return (DeviceIdConflict_Node_vIds != null) &&
                 DeviceIdConflict_Node_vIds.Contains(node_vId);
         }
+
+        /// <summary>
+        /// Destination recloser nodes that already hold the DeviceId of the imported node with the
+        /// given vId, in the order the destination database lists them. The array is empty when the
+        /// node has no conflict or CalcDeviceIdConflicts has not run yet.
+        /// </summary>
+        public BaseNode[] GetDeviceIdConflictNodes(string node_vId)
+        {
+            if (fDeviceIdConflict_DstNodes == null)
+            {
+                return new BaseNode[0];
+            }
+            return fDeviceIdConflict_DstNodes[node_vId].ToArray();
+        }
+
         /// <summary>
         /// Needs Load to have set Manifest first. A null dstNode only clears the conflicts.
         /// Imported recloser nodes with a null DeviceId are skipped, and each remaining one is
-        /// paired with the first destination recloser whose DeviceId is equal. For example,
+        /// paired with every destination recloser whose DeviceId is equal. For example,
         /// importing reclosers with DeviceIds A, B and null into a database holding B yields the
         /// vId of the B node only.
         /// </summary>
         public void CalcDeviceIdConflicts(BaseNode dstNode)
         {
-            Dictionary<RecloserNode, RecloserNode> dict = new Dictionary<RecloserNode, RecloserNode>();
+            fDeviceIdConflict_DstNodes = null;
             DeviceIdConflict_Node_vIds = null;
             if (dstNode != null)
             {
@@ -150,21 +167,19 @@
                     (from o in dstNode.Db.Nodes where o is RecloserNode select (RecloserNode)o).ToArray();
                 RecloserNode[] impCMs =
                     (from o in this.Manifest.Nodes where o is RecloserNode select (RecloserNode)o).ToArray();
-                foreach (var impCM in impCMs)
-                {
-                    if (impCM.DeviceId != null)
-                    {
-                        var dstCM = (from o in dstCMs where o.DeviceId == impCM.DeviceId select o).FirstOrDefault();
-                        if (dstCM != null)
-                        {
-                            dict.Add(impCM, dstCM);
-                        }
-                    }
-                }
-                if (dict.Count > 0)
-                {
+                // ToLookup runs at once, so the vIds are a snapshot; a repeated vId is allowed.
+                var conflicts =
+                    (from impCM in impCMs
+                     where impCM.DeviceId != null
+                     from dstCM in dstCMs
+                     where dstCM.DeviceId == impCM.DeviceId
+                     select new { impCM.vId, DstNode = (BaseNode)dstCM })
+                    .ToLookup(x => x.vId, x => x.DstNode);
+                if (conflicts.Count > 0)
+                {
+                    fDeviceIdConflict_DstNodes = conflicts;
                     DeviceIdConflict_Node_vIds =
-                        (from o in dict.Keys select o.vId).ToArray();
+                        (from g in conflicts select g.Key).ToArray();
                 }
             }
         }
@@ -205,6 +220,8 @@
         #region fields
         private readonly List<SimpleFileInfo> InFiles;
         string[] fDeviceIdConflict_Node_vIds;
+        // Imported node vId -> destination reclosers with the same DeviceId; null means no conflicts.
+        ILookup<string, BaseNode> fDeviceIdConflict_DstNodes;
         #endregion fields
     }
 }
